The code that reads note items out of the JSON replies is hard to follow. Every item field and socket value is written through a long chain that starts again at the reply's array, up to three indexers deep, and the loop bounds repeat the same chain. The actual field names get lost, and a wrong index is easy to miss in review. Please make the item and socket loops of the load, list and item replies readable at a glance. The parsed results, including how keyless items are handled, must stay exactly as they are.

The item loops in the two note list readers spell out the full path to their target on every line. A single level value goes to `this.aNote[i].aItem[j].nLevel`, and a socket value goes to `this.aNote[i].aItem[j].aSocket[jj]`, with three indexers in one expression. The interesting part of each line is the last name, and it sits behind a prefix that is identical on every line around it.

The loop bounds have the same trouble. The item loop runs to `this.aNote[i].aItem.Length` and the socket loop to `this.aNote[i].aItem[j].aSocket.Length`, although both arrays are created only a couple of lines earlier. With `i`, `j` and `jj` all in scope, a slip such as `aSocket[j]` for `aSocket[jj]` still compiles and looks nearly right. The reader of the item reply is one level shallower, but its socket loop repeats the pattern through `this.aItem[i].aSocket`.

What I want is for each loop to work on the array it fills, under a short name. I create the item array as a local `aItem`, give it to the note straight away, and let the loop use `aItem.Length` and `aItem[j]`. The socket array gets the same treatment: a local `aSocket` of five values is handed to the item and then filled. Arrays are references, so the note and the local name the same storage, and whatever the loop writes is immediately what the note holds.

I considered a local for the single element, so that lines would read as writes to one item. The constructors write fields into elements of freshly created arrays without ever creating those elements, so `LIST_ITEM_DATA` is almost certainly a value type. A local of that type would be a copy that has to be stored back after the socket loop, and forgetting that would silently lose the data. Naming the array avoids the question, because `aItem[j].nLevel = ...` writes into the array itself.

Another route is to pull the item reading into one shared method, since the three readers treat an item the same way. That is a reasonable later step, but it moves the keyless-item decision across a method boundary, and that decision ends differently depending on the reader. Here I only want the existing loops to read well, with their structure left in place so the result is easy to check against today's behaviour.

The keyless item is the one case that needs care. In the list readers that branch assigns a new empty array to `this.aNote[i].aItem` and then breaks. After that assignment the local `aItem` still refers to the old, partly filled array, while the note holds the empty one. That is harmless because the break leaves the item loop at once and nothing reads the local afterwards. It is a subtle point, though, so I put a short comment beside the new local in the load reader, where the other explanations already are.

Take a note at index 0 with two items, the second having `nLevel` 7 and sockets 11, 0, 0, 0, 3. Today the loop writes 7 to `this.aNote[0].aItem[1].nLevel`, and the sockets go one by one to `this.aNote[0].aItem[1].aSocket[0]` through `[4]`. With the locals, 7 goes to `aItem[1].nLevel` and the sockets to `aSocket[0]` through `aSocket[4]`. Since `aItem` is the note's array and `aSocket` is that item's array, the caller finds 7 and 11, 0, 0, 0, 3 in the same places.

Now let the second item be keyless. Today the first item is filled, then the note's array is replaced by one of length 0 and the loop stops. With the local the first item is still written into the original array, the note is then given the same empty array, and the loop stops. The note ends with no items either way. An `aItem` list without entries also still gives a zero-length array, because the array is created and assigned before the loop tests its bound.

Callers should need no change. The note handler takes `aNote` and `aItem` from these structs as arrays, and their names and types stay the same. The JSON names, the casts, the order in which fields are read and the assertion on each socket entry are also untouched, so a malformed reply should fail at the same point as now.

A test should pin down the filled values rather than the shape of the code. The useful cases are two notes with different item counts and distinct values in every field and socket, which would expose any mixed-up index, then a keyless second item followed by another ordinary note, and an empty item list. Running them through both list readers, and the first one's item data through the item reply, covers each loop I touch.

@@ -43,9 +43,12 @@
 				ION.Engine.JsonDocument rItem = rNote.GetField("aItem");
 				// Item slots follow the aItem list count, so a note with an empty aItem ends with
 				// a zero-length array, not null.
-				this.aNote[i].aItem = new LIST_ITEM_DATA[rItem.list.Count];
+				// The local aItem is the note's own array, so the loop fills the note directly. Only
+				// a keyless item gives the note another array, and the loop ends there.
+				LIST_ITEM_DATA[] aItem = new LIST_ITEM_DATA[rItem.list.Count];
+				this.aNote[i].aItem = aItem;
 				ION.Engine.JsonDocument rItemEntry = null;
-				for ( int j = 0; j < this.aNote[i].aItem.Length; j++ )
+				for ( int j = 0; j < aItem.Length; j++ )
 				{
 					rItemEntry = rItem[j];
 					CDebugRule.Assert( rItemEntry != null );
@@ -56,21 +59,22 @@
 						this.aNote[i].aItem = new LIST_ITEM_DATA[0];
 						break;
 					}
-					this.aNote[i].aItem[j].pkItem = ( uint )rItemEntry.GetField("pkItem").n;
-					this.aNote[i].aItem[j].idxItem = ( uint )rItemEntry.GetField("idxItem").n;
-					this.aNote[i].aItem[j].eCauseType = ( CAUSE_TYPE )( int )rItemEntry.GetField("eCauseType").n;
-					this.aNote[i].aItem[j].nLevel = ( int )rItemEntry.GetField("nLevel").n;
-					this.aNote[i].aItem[j].nNumber = ( int )rItemEntry.GetField("nNumber").n;
+					aItem[j].pkItem = ( uint )rItemEntry.GetField("pkItem").n;
+					aItem[j].idxItem = ( uint )rItemEntry.GetField("idxItem").n;
+					aItem[j].eCauseType = ( CAUSE_TYPE )( int )rItemEntry.GetField("eCauseType").n;
+					aItem[j].nLevel = ( int )rItemEntry.GetField("nLevel").n;
+					aItem[j].nNumber = ( int )rItemEntry.GetField("nNumber").n;
 					ION.Engine.JsonDocument rSocket = rItemEntry[ "aSocket" ];
 					// Each item gets exactly five socket slots, filled from JSON positions 0 to 4
 					// with no check of the JSON array's length.
-					this.aNote[i].aItem[j].aSocket = new uint[5];
+					uint[] aSocket = new uint[5];
+					aItem[j].aSocket = aSocket;
 					ION.Engine.JsonDocument rSocketItem = null;
-					for ( int jj = 0; jj < this.aNote[i].aItem[j].aSocket.Length; jj++ )
+					for ( int jj = 0; jj < aSocket.Length; jj++ )
 					{
 						rSocketItem = rSocket[jj];
 						CDebugRule.Assert( rSocketItem != null );
-						this.aNote[i].aItem[j].aSocket[jj] = ( uint )rSocketItem.n;
+						aSocket[jj] = ( uint )rSocketItem.n;
 					}
 				}
 			}
@@ -106,9 +110,10 @@
 				this.aNote[i].strMessage = CConvertRule.ToUnicode( this.aNote[i].strMessage );
 				this.aNote[i].nCountdown = ( int )rNote.GetField("nCountdown").n;
 				ION.Engine.JsonDocument rItem = rNote.GetField("aItem");
-				this.aNote[i].aItem = new LIST_ITEM_DATA[rItem.list.Count];
+				LIST_ITEM_DATA[] aItem = new LIST_ITEM_DATA[rItem.list.Count];
+				this.aNote[i].aItem = aItem;
 				ION.Engine.JsonDocument rItemEntry = null;
-				for ( int j = 0; j < this.aNote[i].aItem.Length; j++ )
+				for ( int j = 0; j < aItem.Length; j++ )
 				{
 					rItemEntry = rItem[j];
 					CDebugRule.Assert( rItemEntry != null );
@@ -117,19 +122,20 @@
 						this.aNote[i].aItem = new LIST_ITEM_DATA[0];
 						break;
 					}
-					this.aNote[i].aItem[j].pkItem = ( uint )rItemEntry.GetField("pkItem").n;
-					this.aNote[i].aItem[j].idxItem = ( uint )rItemEntry.GetField("idxItem").n;
-					this.aNote[i].aItem[j].eCauseType = ( CAUSE_TYPE )( int )rItemEntry.GetField("eCauseType").n;
-					this.aNote[i].aItem[j].nLevel = ( int )rItemEntry.GetField("nLevel").n;
-					this.aNote[i].aItem[j].nNumber = ( int )rItemEntry.GetField("nNumber").n;
+					aItem[j].pkItem = ( uint )rItemEntry.GetField("pkItem").n;
+					aItem[j].idxItem = ( uint )rItemEntry.GetField("idxItem").n;
+					aItem[j].eCauseType = ( CAUSE_TYPE )( int )rItemEntry.GetField("eCauseType").n;
+					aItem[j].nLevel = ( int )rItemEntry.GetField("nLevel").n;
+					aItem[j].nNumber = ( int )rItemEntry.GetField("nNumber").n;
 					ION.Engine.JsonDocument rSocket = rItemEntry[ "aSocket" ];
-					this.aNote[i].aItem[j].aSocket = new uint[5];
+					uint[] aSocket = new uint[5];
+					aItem[j].aSocket = aSocket;
 					ION.Engine.JsonDocument rSocketItem = null;
-					for ( int jj = 0; jj < this.aNote[i].aItem[j].aSocket.Length; jj++ )
+					for ( int jj = 0; jj < aSocket.Length; jj++ )
 					{
 						rSocketItem = rSocket[jj];
 						CDebugRule.Assert( rSocketItem != null );
-						this.aNote[i].aItem[j].aSocket[jj] = ( uint )rSocketItem.n;
+						aSocket[jj] = ( uint )rSocketItem.n;
 					}
 				}
 			}
@@ -219,13 +225,14 @@
 				this.aItem[i].nNumber = ( int )rItemEntry.GetField("nNumber").n;
 				// aSocket is fetched through the indexer by name and read as five bare numbers.
 				ION.Engine.JsonDocument rSocket = rItemEntry[ "aSocket" ];
-				this.aItem[i].aSocket = new uint[5];
+				uint[] aSocket = new uint[5];
+				this.aItem[i].aSocket = aSocket;
 				ION.Engine.JsonDocument rSocketItem = null;
-				for ( int j = 0; j < this.aItem[i].aSocket.Length; j++ )
+				for ( int j = 0; j < aSocket.Length; j++ )
 				{
 					rSocketItem = rSocket[j];
 					CDebugRule.Assert( rSocketItem != null );
-					this.aItem[i].aSocket[j] = ( uint )rSocketItem.n;
+					aSocket[j] = ( uint )rSocketItem.n;
 				}
 			}
 		}
